Let callers of the two reward claims choose where the reward particles start. Claiming a division reward always bursts cash and gold from the last input position, which is wrong when the claim is not started by a tap on the reward itself. Claiming a weekly mission reward plays no particles at all from the request code, so the two claims feel different. A caller should be able to supply a start point for either claim and see the granted cash and gold fly from there, with the energy bar refreshed if energy rose. Callers that supply no point must see exactly what they see today.

The division reward claim settles its particle origin in one line: gp_pos takes GParticleCamera.LastInputPosition before the first yield. That is a sensible default, since it freezes the place the player was pointing at when the request began. It is also the only choice available. A popup that claims from a key press, from a claim-all flow or automatically on opening has no way to say that the burst belongs over the reward icon, so the coins come out of wherever the last touch happened to be.

The weekly mission reward claim has the opposite gap. Its coroutine ends right after ProcResponseAfter has run func, and no particle step follows. The totals change, but this code gives no visual cue for them. A screen that wants one has to work out the granted amounts for itself, and by the time func runs the old totals are already gone, because the success branch has overwritten them with the server values.

So both claims need the same thing, an optional start point, with a different meaning when it is absent. For the division claim, no point means the last input position, as now. For the weekly claim, no point means no particles, also as now. I do not want to switch the weekly effect on for everybody, because an existing screen probably has its own presentation after func and could end up showing the reward twice.

For the plumbing I give each SendAfter a trailing Vector3? effectPos that defaults to null, and add one public SendRequest overload per claim that takes a plain Vector3. The existing two-argument SendRequest methods stay untouched and keep calling SendAfter with two arguments, which binds to the null default. I prefer this to an optional parameter on the public methods: nothing changes for any code that passes SendRequest as a delegate, and a caller using the new form cannot hand in a null whose meaning differs between the two claims.

Another route would be a position field on the request objects. That mixes a purely visual matter into objects that describe a server call, and it means touching their classes as well. An argument beside func keeps the point out of the JSON, and nothing new is sent to the server. The api name and parameters of both calls stay as they are.

In the division coroutine the origin becomes effectPos ?? GParticleCamera.LastInputPosition, still evaluated before the first yield. That timing matters for the default: if the fallback were read at the moment the particles play, any touch made while waiting for the reply would move the burst. With a supplied point of (2, 1, 0) and a last input at (-3, 4, 0), the present code bursts from (-3, 4, 0); the new code bursts from (2, 1, 0). Without a supplied point it still uses (-3, 4, 0). The point has to be in the same coordinates as LastInputPosition, and I say so on the overload.

The three effect calls, PlayCash, PlayGold and the conditional RefreshTopbarEnergy, move into a small helper, PlayRewardParticles, so both claims behave alike. It makes the same calls in the same order with the same iAddEnergy > 0 test, so the division claim loses nothing. I deliberately put no extra test around a zero cash or gold amount there, since the division path has none today and its behaviour for zero should not shift. That PlayCash copes with zero is probably already relied upon, but it is worth checking by eye on a weekly reward that grants only tickets.

The weekly claim needs amounts, and the comment beside its assignments says the reply carries totals, not deltas. The gain therefore has to be the new total minus the one held locally, and it must be taken before the assignments. I compute it at the top of the success branch. With 120 cash, 5000 gold and 8 energy held locally, and a reply of 150, 5000 and 10, the gains are 30, 0 and 2. Today those figures appear nowhere and nothing plays; with a point supplied, 30 cash flies from it and the energy bar refreshes.

A local total can also be ahead of the server's. If the client believes it has 5200 gold and the reply says 5000, plain subtraction gives -200, and a negative amount makes no sense for a particle burst. GetRewardGain clamps at zero, so that case shows no gold gain while the stored total is still corrected to 5000 as before. The reverse drift is possible too: a gain can include something the client had not yet counted. I accept that, because the figure only feeds the effect and never goes back into the totals. One thing still has to be checked: if SetCommonRes, which runs before the success test, already writes these same totals, the gains would come out as zero.

The order around func should match the division claim. The particles play after ProcResponseAfter has completed, so the caller's own handling comes first and the effect lands on top of it. The gains are declared as zero outside the success branch so that they are still in scope at that point, and the particle step repeats the IsReturnFail test. A failed claim therefore plays nothing, whether or not a point was given.

Computing the weekly gains even when no point is supplied costs three subtractions and changes no state, so I leave it unconditional. Wrapping it in a HasValue test would only add nesting. The single gate is at the end, where effectPos.HasValue decides whether anything is played at all, and that is also what keeps two-argument weekly callers exactly where they are now.

Tests should pin the default paths first: a two-argument division claim uses the input position captured before the first yield, and a two-argument weekly claim makes no particle calls. Then, with a point supplied, both claims pass that exact point on, the weekly gains match the difference in totals, a lower server total yields zero, and the energy bar refreshes only on a rise. A failed return code with a point supplied should still call func and play nothing.

@@ -405,12 +405,13 @@
 //-------------------------------------------------------------------
 	//낚시왕 보상 받기
 //-------------------------------------------------------------------		
-	IEnumerator SendAfter(FishingReqDivisionRewardTake req, FishingReqDivisionRewardTake.ResFunc func)
-	{
-		// The last input position is read before the first yield, so the reward particles later
-		// start from where the player was pointing when the request began, not from any later
-		// input.
-		Vector3 gp_pos = GParticleCamera.LastInputPosition;
+	IEnumerator SendAfter(FishingReqDivisionRewardTake req, FishingReqDivisionRewardTake.ResFunc func, Vector3? effectPos = null)
+	{
+		// The start point of the reward particles is settled before the first yield. A point given
+		// by the caller is used as it is; without one, the last input position is read here, so
+		// the particles start from where the player was pointing when the request began, not from
+		// any later input.
+		Vector3 gp_pos = effectPos ?? GParticleCamera.LastInputPosition;
 		yield return null;
 
 		JSONObject jreq = JSONObject.obj;
@@ -491,15 +492,39 @@
 			// finished, so the caller's handling comes before these visual effects. The energy top
 			// bar is refreshed only when some energy was granted (iAddEnergy > 0).
 			if(!res.IsReturnFail){
-				GParticleCamera.PlayCash(iAddCash, gp_pos);
-				GParticleCamera.PlayGold(iAddGold, gp_pos);
-				if(iAddEnergy > 0) {
-					GParticleCamera.RefreshTopbarEnergy();
-				}
+				PlayRewardParticles(iAddCash, iAddGold, iAddEnergy, gp_pos);
 			}
 		}
 	}
 		
+	// Plays the effects of a granted reward, with cash and gold starting from effectPos. The energy
+	// top bar is refreshed only when some energy was granted.
+	void PlayRewardParticles(int iAddCash, int iAddGold, int iAddEnergy, Vector3 effectPos)
+	{
+		GParticleCamera.PlayCash(iAddCash, effectPos);
+		GParticleCamera.PlayGold(iAddGold, effectPos);
+		if(iAddEnergy > 0) {
+			GParticleCamera.RefreshTopbarEnergy();
+		}
+	}
+
+	// For replies that carry totals instead of added amounts. A server total below the local one
+	// counts as no gain, so the effects never receive a negative amount.
+	int GetRewardGain(int iPrevTotal, int iNewTotal)
+	{
+		return Mathf.Max(0, iNewTotal - iPrevTotal);
+	}
+
+	/// <summary>
+	/// Same claim, but the reward particles start from effectPos instead of the last input
+	/// position. effectPos uses the same coordinates as GParticleCamera.LastInputPosition.
+	/// </summary>
+	public void SendRequest(FishingReqDivisionRewardTake req, FishingReqDivisionRewardTake.ResFunc func, Vector3 effectPos)
+	{
+		StartCoroutine(
+			SendAfter(req, func, effectPos));
+	}
+
 	public void SendRequest(FishingReqDivisionRewardTake req, FishingReqDivisionRewardTake.ResFunc func)
 	{	
 		StartCoroutine( 
@@ -905,7 +930,7 @@
 	// - responce
 	//
 	//-------------------------------------------------------------------
-	IEnumerator SendAfter(FishingReqWeeklyMissionReward req, FishingReqWeeklyMissionReward.ResFunc func)
+	IEnumerator SendAfter(FishingReqWeeklyMissionReward req, FishingReqWeeklyMissionReward.ResFunc func, Vector3? effectPos = null)
 	{
 		yield return null;
 
@@ -960,8 +985,19 @@
 			FishingResWeeklyMissionReward res = req.NewRes;
 			res.SetCommonRes(jres);
 			res.m_iReturnCode = code;
+
+			// Gained amounts for the particle step after the callback; they stay 0 on failure.
+			int iAddCash = 0;
+			int iAddGold = 0;
+			int iAddEnergy = 0;
+
 			if(!res.IsReturnFail){
                 if(D.L) Debug.Log(string.Format("FishingReqWeeklyMissionReward : {0}", jres.ToString()));
+				// The gains are taken here because the old totals are overwritten just below.
+				iAddCash = GetRewardGain(UserInfo.Data.m_iCash, jres["cash"].safeInt);
+				iAddGold = GetRewardGain(UserInfo.Data.m_iGold, jres["gold"].safeInt);
+				iAddEnergy = GetRewardGain(UserInfo.Data.m_iEnergy, jres["energy"].safeInt);
+
 				// The energy, gold, cash, ticket and point values are assigned as server totals,
 				// not added as deltas. m_iEnergy is set before SetEnergyData(iEnergySecond) runs,
 				// so that call sees the new energy, which the timer rule in the comment below
@@ -992,7 +1028,24 @@
 			yield return StartCoroutine(ProcResponseAfter(res, jres, ()=>{
 				func(res);
 			}));
-		}
+
+			// Particles play only when the caller gave a start point, and only after func has
+			// finished, in the same order as for the division reward.
+			if(!res.IsReturnFail && effectPos.HasValue){
+				PlayRewardParticles(iAddCash, iAddGold, iAddEnergy, effectPos.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same claim, but the gained cash and gold also fly from effectPos, and the energy top bar is
+	/// refreshed when energy rose. effectPos uses the same coordinates as
+	/// GParticleCamera.LastInputPosition. The overload without effectPos plays no particles.
+	/// </summary>
+	public void SendRequest(FishingReqWeeklyMissionReward req, FishingReqWeeklyMissionReward.ResFunc func, Vector3 effectPos)
+	{
+		StartCoroutine(
+			SendAfter(req, func, effectPos));
 	}
 
 	public void SendRequest(FishingReqWeeklyMissionReward req, FishingReqWeeklyMissionReward.ResFunc func)
